In the interaction engine, the rule for dropping a module from the known list is written out twice: once after a search and once in the pass that runs queued tasks. The attach and detach events also each carry their own copy of the same content, and the task pass is buried deep inside the main loop. A later change to one copy can easily miss the other.

State each rule once and make the main loop easier to read. Event names, their data and text, event order, abort handling and idle pacing must stay as they are. A common public ancestor for the two module events is acceptable.

The engine's loop has two places where a module leaves the known list. After a search, a module that is shut down or missing from the result is removed and a detach event is raised. In the pass that runs queued tasks, a module found shut down gets exactly the same two statements. Nothing ties the two copies together, so the rule that a module is removed first and announced second holds only because both places happen to spell it the same way.

The event types repeat themselves in a similar way. AttachModuleEvent and DetachModuleEvent each declare a Module property with a private setter, each take the engine and the module in an internal constructor, and each override ToString. The only real difference between them is the type, and that is what a listener needs to tell them apart. Everything else is one concept written twice.

The third awkward spot is the nesting. The task pass sits inside the else branch of the loop and contains a for loop, a branch on Shutdown, a dequeue, and a try with a catch and a finally. Its only output to the surrounding code is the idle variable, which starts as true and is set to false in the finally. A block with one input, the module list, and one boolean result is a natural method, and pulling it out leaves the branch with two decisions: run a pass, then pace the loop.

For the events I choose an abstract base, ModuleEvent, which derives from TimeEvent and holds the property, the constructor and the ToString override. The two concrete types keep their names and their internal constructors and pass both arguments up. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor stays internal, so code outside the assembly still cannot create such events.

I considered folding both into one event with a marker for the direction, and I reject it. The main window distinguishes engine events by testing their type, as it does with StartSearchEvent and FinishSearchEvent, and the attach and detach events are probably handled the same way. A base class keeps such tests valid, and code that reads Module from either event finds the same property by inheritance. The text is still built from base.ToString() and the module. If the TimeEvent part includes a type name, it probably comes from the runtime type, which does not change; that is worth confirming.

For the removal I add a small private method, DetachModule, which takes the list and the module, removes the module and then raises the event. The order matters: a listener that throws today does so after the module has left the list, and that stays true. I do not add a matching method for attaching, because adding a module and raising its event follows the search in the one spot where I need it, and a helper with a single caller would only add a jump.

The list could become a field, which would spare the parameter. I prefer to pass it. Today its lifetime is tied to the run of the loop, and a field would keep the last modules referenced for as long as the engine object itself lives. The selection control hands the old engine to the constructor of the new one, so engine objects can outlive their loops. A parameter also shows plainly that both helpers modify the caller's list.

The task pass becomes RunModuleTasks, which returns whether any task was started. The caller negates that into idle, so the pacing code beneath it, with its comment about sleeping when no task ran, needs no change. Inside, the loop still walks backwards, still checks Terminating before each module, and still takes at most one task per module. The result is set in the finally, so a task that is aborted counts as work, as it does now.

Abort handling is the part that needs the most care. At present a ThreadAbortException during a task is reset and break leaves the for loop only, so the outer loop goes on unless Terminating is set. In the method the same break leaves the same for loop, and the return that follows yields true. Any other exception from a task is not caught in the pass and travels out to the caller as before. The comment beside the reset speaks of the outer loop, so I reword it to say the engine's loop, since the two no longer sit in one method.

Take three known modules A, B and C, where B is shut down and A and C each have one task queued. Under the present lines the index starts at 2: C runs its task and idle becomes false, B at index 1 is removed and its detach event raised, and A at index 0 runs its task. With the new lines the visits and the event are the same, the method returns true, and idle is false. The removal at index 1 moves C down to that position, but the next index is 0, so nothing is skipped or visited twice.

With an empty list the index starts at -1, the loop body never runs and idle stays true; the method returns false, which negates to true. A pass that only detaches a shut-down module also gives idle true in both forms, because removal alone has never counted as work. That case is easy to break by returning true whenever anything happened, so the method's summary speaks of a task being started rather than of the list changing.

Tests should pin down the behaviour that could drift. A module that shuts down should produce exactly one DetachModuleEvent, whether a search or a task pass notices it, and it should already be gone from the list at that point. Both events should expose the module they were created with and keep their current text. For the pass itself, the cases worth covering are no modules, one task per module with further tasks left queued, a shut-down module between two live ones, and an abort during a task followed by another pass.

@@ -49,9 +49,9 @@
 			}
 		}
 
-		public class AttachModuleEvent : TimeEvent {
+		public abstract class ModuleEvent : TimeEvent {
 			public InteractionModule Module { get; private set; }
-			internal AttachModuleEvent(InteractionEngine engine, InteractionModule module) : base(engine) {
+			internal ModuleEvent(InteractionEngine engine, InteractionModule module) : base(engine) {
 				this.Module = module;
 			}
 			public override string ToString() {
@@ -59,13 +59,13 @@
 			}
 		}
 
-		public class DetachModuleEvent : TimeEvent {
-			public InteractionModule Module { get; private set; }
-			internal DetachModuleEvent(InteractionEngine engine, InteractionModule module) : base(engine) {
-				this.Module = module;
-			}
-			public override string ToString() {
-				return Strings.WordSequence(base.ToString(), this.Module);
+		public class AttachModuleEvent : ModuleEvent {
+			internal AttachModuleEvent(InteractionEngine engine, InteractionModule module) : base(engine, module) {
+			}
+		}
+
+		public class DetachModuleEvent : ModuleEvent {
+			internal DetachModuleEvent(InteractionEngine engine, InteractionModule module) : base(engine, module) {
 			}
 		}
 
@@ -137,8 +137,7 @@
 						// detached; with known A and B and result B and C, A is detached and C
 						// attached below, while B keeps its existing instance.
 						foreach (var module in modules.FindAll(i => i.Shutdown || result.Modules.TrueForAll(j => j.Identifier != i.Identifier))) {
-							modules.Remove(module);
-							this.OnDetachModule(new DetachModuleEvent(this, module));
+							this.DetachModule(modules, module);
 						}
 						foreach (var module in result.Modules.FindAll(i => modules.TrueForAll(j => j.Identifier != i.Identifier))) {
 							modules.Add(module);
@@ -146,31 +145,7 @@
 						}
 					}
 					else {
-						var idle = true;
-						// Walking backwards lets a shut-down module be removed without skipping
-						// the next one, and each module runs at most one queued task per pass.
-						for (var i = modules.Count - 1; i >= 0 && !this.Terminating; i--) {
-							var module = modules[i];
-							if (module.Shutdown) {
-								modules.Remove(module);
-								this.OnDetachModule(new DetachModuleEvent(this, module));
-							}
-							else if (module.DequeueTask(out var task)) {
-								try {
-									task.Execute();
-								}
-								catch (ThreadAbortException) {
-									// An abort during a task is cleared and ends only this pass
-									// over the modules; the outer loop goes on unless Terminating
-									// is set.
-									Thread.ResetAbort();
-									break;
-								}
-								finally {
-									idle = false;
-								}
-							}
-						}
+						var idle = !this.RunModuleTasks(modules);
 						if (!this.Terminating) {
 							// Sleeping 1 when no task ran keeps an idle loop from spinning; 0 only
 							// yields after work.
@@ -183,6 +158,42 @@
 				// The port is released however the loop ends.
 				this.connection.Deinitialize();
 			}
+		}
+
+		/// <summary>
+		/// Makes one pass over the modules, detaching those that are shut down. Returns whether
+		/// any task was started.
+		/// </summary>
+		private bool RunModuleTasks(List<InteractionModule> modules) {
+			var started = false;
+			// Walking backwards lets a shut-down module be removed without skipping the next one,
+			// and each module runs at most one queued task per pass.
+			for (var i = modules.Count - 1; i >= 0 && !this.Terminating; i--) {
+				var module = modules[i];
+				if (module.Shutdown) {
+					this.DetachModule(modules, module);
+				}
+				else if (module.DequeueTask(out var task)) {
+					try {
+						task.Execute();
+					}
+					catch (ThreadAbortException) {
+						// An abort during a task is cleared and ends only this pass over the
+						// modules; the engine's loop goes on unless Terminating is set.
+						Thread.ResetAbort();
+						break;
+					}
+					finally {
+						started = true;
+					}
+				}
+			}
+			return started;
+		}
+
+		private void DetachModule(List<InteractionModule> modules, InteractionModule module) {
+			modules.Remove(module);
+			this.OnDetachModule(new DetachModuleEvent(this, module));
 		}
 
 		public override void Subscribe(IListener listener) {
